A role card reacts to any placement the fight manager has under way, not only its own. If a card that cannot be placed right now is dragged while another card's placement is pending, releasing it places or cancels that other role, and a right press during the drag cancels it. Dragging a card should affect only the placement that this card began; anyone else's must stay pending. Also, cancelling a card's own placement with the right button should put the card and its role detail away, just as releasing over an invalid spot does.

The fight manager holds a single placement at a time, and role cards share it. In CardEndDrag the only question asked before acting is FightMgr.Instance.isPlacing, which says that some placement is running but not whose it is. Whatever is pending then gets settled by the card whose drag has just ended: PlaceRole if the manager's canPlace is true, CancelPlace and CardOut if it is not.

That would be harmless if every drag began a placement, but Selected does its work only inside if (canPlace). A card that fails that check hands nothing to the manager, yet its drag still ends in CardEndDrag. The begin step is conditional on this card and the end step is conditional on global state, and that mismatch is the cause of the problem.

Take a card that is not placeable, dragged while a drop card's placement is pending. The comment in Selected tells me that drop cards go through the same manager with freePlace true and their own values, so this pairing is realistic. Under the present lines the card's canPlace is false, so Selected sets nothing; at release isPlacing is true, and if the manager's canPlace is also true, PlaceRole runs and puts down the drop card's role. If the manager's canPlace is false, the drop card's placement is cancelled instead. The player asked for neither.

OnDragVoid is looser still. On a right press it calls CancelPlace with no check at all, so the same unplaceable card can cancel someone else's placement, or ask the manager to cancel when nothing is pending. It also differs from the other cancel path: CardEndDrag follows CancelPlace with CardOut, while OnDragVoid does not. After a right press the later release probably finds isPlacing false and skips its whole block, so CardOut is not reached from there either, and the card can stay raised with its role detail showing unless some pointer event happens to lower it.

What I want is one notion of ownership that both exits consult. Selected already gives the manager this card's object through _roleCard, so comparing _roleCard with gameObject is the obvious first idea. I don't want to rely on it alone. I only know that drop cards pass their own values, not that _roleCard is among them. If it is not, the field could still point at the last hand card used, and that card would wrongly claim the drop card's placement.

So I also keep a private flag on the card, startedPlacement, which says that this card's latest selection began a placement. OwnsPlacement requires all three: the flag, the manager's isPlacing, and _roleCard equal to gameObject. The flag covers a stale _roleCard, and the _roleCard comparison covers another card that has registered itself since. Putting the flag first also means that a card which began nothing does not touch the manager at all.

The flag has to be reset reliably. Selected sets it to false before looking at canPlace, so an earlier success cannot leak into a later attempt that fails the check. It becomes true right beside the _roleCard assignment, which keeps the two halves of ownership together. CardEndDrag clears it at the very end whatever happened, so once a drag is over the card claims nothing.

For cancelling I use one small method, CancelOwnPlacement, which clears the flag, calls CancelPlace and then CardOut. CardEndDrag already makes those two calls in that order, so its result for a release over an invalid spot is the same as today. OnDragVoid gets the missing CardOut by using the same method. Sharing it is better than adding a second CardOut call by hand, since the two exits drifted apart precisely because each spelled out its own version.

An ordinary drag keeps its behaviour. With the card placeable, Selected sets _roleCard to this object and startedPlacement to true; at release isPlacing is true, OwnsPlacement is true, and the manager's canPlace chooses between PlaceRole and cancelling as before. With a right press in the middle, the present lines run CancelPlace only; the new ones run CancelPlace and CardOut, and leave startedPlacement false. A second right press, or the release that follows, then does nothing, even if the manager took a while to drop isPlacing.

There is one deliberate loss. A right press while dragging an unplaceable card no longer cancels another card's pending placement. That placement should be cancelled through whatever means its own card or the manager offers; I expect the manager handles this for drop cards, but it still has to be checked. I also considered cancelling a foreign placement when a placeable card is selected on top of it, but that is a question of how the manager replaces one placement with another, and I leave it alone.

Nothing outside the class needs to follow. The flag and both methods are private, so they don't appear in the inspector and no other class can depend on them. The UI manager assigns roleAbConf on this component, and another class calls InitData on its cards; neither has any bearing on drag state. The header comment says that ending a drag places the role or cancels, which is no longer the whole truth, so I bring it in line with the ownership rule and mention the right press there.

A test should pin down four cases. An unplaceable card dragged and released with a foreign placement pending must leave that placement pending, with the manager's canPlace both true and false. A right press during the same drag must leave it pending too. A card's own placement must still be placed on a valid release and cancelled on an invalid one. A right press on its own placement must cancel it and set roleDetailCardShow to false through CardOut. It is also worth repeating the first case with _roleCard still pointing at the dragged card from an earlier drag, since that is the situation the flag exists for.

@@ -3,7 +3,9 @@
  * ability config, sets the image, and shows or creates one cost row per resource in the config.
  * Placement checks go to the fight manager together with the cooldown. Beginning a drag hands the
  * config, card object, team and placement flags to the manager and starts placement; ending the
- * drag places the role or cancels. Clicking before the game starts removes the card from the
+ * drag places the role or cancels, and a right press during the drag cancels early. Both act only
+ * on a placement this card began, so dragging a card that cannot be placed leaves the pending
+ * placement of another card alone. Clicking before the game starts removes the card from the
  * chosen list unless cantUnSelect is set.
  */
 using System.Linq;
@@ -21,6 +23,11 @@
     public bool cantUnSelect;
     public GameObject RoleAbGo;
     public GameObject ResNumGo;
+    /// <summary>
+    /// 本卡最近一次选中是否发起了放置
+    /// </summary>
+    // Set in Selected, cleared when the drag ends or the placement is cancelled from this card.
+    private bool startedPlacement;
     
     public override void Start()
     {
@@ -125,7 +132,9 @@
     public override void CardEndDrag()
     {
         base.CardEndDrag();
-        if (FightMgr.Instance.isPlacing)
+        // The manager's isPlacing covers every card, so a release settles only the placement that
+        // this card began. E.g., a cooling card dropped while a drop card is pending does nothing.
+        if (OwnsPlacement())
         {
             if (FightMgr.Instance.canPlace)
             {
@@ -133,15 +142,41 @@
             }
             else
             {
-                FightMgr.Instance.CancelPlace();
-                CardOut();
-            }
-        }
+                CancelOwnPlacement();
+            }
+        }
+        // The drag is over, so this card claims nothing until it is selected again.
+        startedPlacement = false;
+    }
+
+    /// <summary>
+    /// 当前进行中的放置是否由本卡发起
+    /// </summary>
+    private bool OwnsPlacement()
+    {
+        // _roleCard alone may still point at this card from an earlier drag, and the flag alone
+        // does not notice another card taking over, so both are checked.
+        return startedPlacement
+               && FightMgr.Instance.isPlacing
+               && FightMgr.Instance._roleCard == gameObject;
+    }
+
+    /// <summary>
+    /// 取消本卡发起的放置，并收起卡片与详情
+    /// </summary>
+    private void CancelOwnPlacement()
+    {
+        startedPlacement = false;
+        FightMgr.Instance.CancelPlace();
+        CardOut();
     }
 
     public override void Selected()
     {
         base.Selected();
+        // Reset first: a card that fails the check below must not keep the claim of an earlier
+        // selection that succeeded.
+        startedPlacement = false;
         if (canPlace)
         {
             //外部设置roleablilty，用于区分用哪种方式取RoleAb
@@ -149,7 +184,10 @@
 
             FightMgr.Instance._roleAbConf = roleAbConf;
             FightMgr.Instance.shouldSetRoleAb = false;
+            // The card object and the flag together mark the placement as this card's own, see
+            // OwnsPlacement.
             FightMgr.Instance._roleCard =gameObject;
+            startedPlacement = true;
             // Hand cards set freePlace false and shouldSetRoleAb false, while drop cards set
             // freePlace true and pass their own values.
             FightMgr.Instance.freePlace = false;
@@ -211,10 +249,12 @@
     public override void OnDragVoid()
     {
         base.OnDragVoid();
-        // Pressing the right mouse button during a drag cancels the pending placement.
-        if (Input.GetMouseButtonDown(1))
-        {
-            FightMgr.Instance.CancelPlace();
+        // Pressing the right mouse button during a drag cancels the placement this card began and
+        // puts the card away, as a release over an invalid spot does. A pending placement of
+        // another card is left alone.
+        if (Input.GetMouseButtonDown(1) && OwnsPlacement())
+        {
+            CancelOwnPlacement();
         }
 
     }
